Closing the terminal is all or nothing. If any single shutdown step throws, for example one grid's OnAppClosing, everything after it is skipped: the remaining grids, the logout, the background shutdowns and the history folder cleanup. Background tasks that fail or outlast the timeout leave no trace, and neither does a history folder that cannot be deleted.

Make independent steps run regardless of each other, and log which step failed or was still running at the timeout. The charts profile and main layout must still not be saved when closing the charts fails. Code awaiting OnAppClosingAsync should no longer receive a single step's exception.

OnAppClosingAsync is a straight list of calls with no protection between them. It closes the charts, saves the profile and the layout, notifies the grids and two wizard dialogs, sends the logout and only then starts four background shutdowns. An exception from any call before the wait leaves the method at that point. The later a step stands in the list, the more unrelated code has to succeed before it gets a chance to run.

The caller softens this only in part. The comment above the guarded block in the closing handler says that exceptions are logged and the window still closes, and that holds. But closing the window is not the same as shutting down properly. If the method leaves early, the logout may never be sent, and the post-close update that the comment mentions probably shares the same guarded block and is skipped as well.

GridControlsOnAppClosing has the same shape in miniature: ten calls in a row, starting with alertsGrid and ending with IndicatorsGrid. Suppose alertsGrid.OnAppClosing throws an InvalidOperationException. Today the other nine grids are never told about the close, neither wizard dialog is either, LogOutRequest(true) is not reached, and none of the four background tasks starts. With each call isolated, the log gets one warning naming alertsGrid, and the nine other grids, the dialogs, the logout and the background work all proceed.

The background part has a different weakness. Task.WhenAny around Task.WhenAll does not throw for a faulted task, so a failing algo server shutdown is lost without a word. A timeout is equally silent. There is also a subtler case: the array initializer calls the four methods in order, so if StopBacktesterAsync throws before it returns a task, the feed storage, the algo agent and the algo server connections are never asked to stop.

I want two small helpers, one for synchronous steps and one for asynchronous ones. The synchronous helper takes a name and an Action, logs any exception with the name and returns whether the step succeeded. The asynchronous helper takes a Func of Task rather than a Task, because only then does the call that creates the task also run inside the try. That covers both the immediate throw and the later fault in one place.

The obvious alternative is a single try around the synchronous half and another around the background half. It is shorter, but it only moves the problem: a failing grid would still cost the remaining grids and the logout, because they would sit in the same block. Per-step isolation is what actually makes the steps independent, and it also gives the log a useful name instead of a bare stack trace.

Not every step is independent, though, and this is where I have to be careful. Today, when CloseAllCharts throws, neither SaveProfile nor SaveMainLayout runs. If I isolated all three blindly, a half-finished chart close could be followed by a save, and a good stored profile might be replaced by a partial one. I therefore use the boolean result: the two saves run only when the charts closed cleanly. Within that branch they are separate steps, so a failed profile save no longer costs the user the main layout.

For the timeout report I need to know which task belongs to which name, so I keep the started tasks in a dictionary keyed by step name and fill it by explicit calls in the present order. I prefer that to building a dictionary of delegates and enumerating it, since the start order would then rest on dictionary enumeration. After the wait, every entry whose task is not completed goes into one warning together with the timeout value.

Take the example the method's own comment gives: an algo server shutdown of 20 s with the default timeout of 8000. Today the method moves on after 8 s and says nothing. Under the new code it still moves on after 8 s and still cancels nothing, but the warning says that closing continues after 8000 ms and names "shut down algo servers" as unfinished. If all four tasks finish in 3 s, the wait ends at 3 s as before and no warning is written.

A background task may also end as cancelled. During a shutdown that is a legitimate way for work to stop, so the asynchronous helper accepts OperationCanceledException quietly and does not report it as a failure. Any other exception is logged. Because the wrapped tasks never fault, the combined wait cannot leave a fault unobserved either.

DeleteServerHistoryFolder has an empty catch, which treats two very different situations alike. A folder that is already gone is fine, while a folder that cannot be removed because a file is in use means old history stays on disk with no hint why. I check that the folder exists first and run the deletion through the synchronous helper, so the first case stays quiet and the second is logged. The method still lets closing continue, and building the path now falls under the same protection.

The visible contract of OnAppClosingAsync changes in one respect. Another part of the window awaits it with its own timeout, and today that code receives an exception when, say, SaveProfile throws. After this it does not, because the failure has been logged and the remaining steps have run. I think that is what such a caller wants, but whether anything there depends on catching the exception still has to be checked. The signature and the default timeout stay as they are.

The comments need to follow. The summary of OnAppClosingAsync describes the WhenAny behaviour for faulted tasks, which no longer tells the whole story, and the summary of the folder deletion says every exception is ignored. The comment in the closing handler should say that a failing step no longer keeps the update from running, while whatever still escapes is only logged. The overview at the top of the file deserves a sentence on the isolation too.

Tests should pin down the dependencies rather than the log wording. A throwing grid must leave the other grids notified and the logout sent. A throwing CloseAllCharts must leave both saves uncalled but everything after them executed, and a throwing SaveProfile must still be followed by SaveMainLayout. A background method that throws before returning a task must not stop the other three from starting. With a short timeout and one task that never ends, the method must return and the warning must name just that task.

@@ -2,7 +2,8 @@
  * Shuts down the main window, runs chart menu commands, fills in default trade parameters, and
  * drives the login flow with its certificate checks. Closing takes two passes. The first Closing
  * event is cancelled while the shutdown work runs asynchronously, and CloseWindowForcibly then
- * sets _isForceClose so the second Closing goes through. Login loops over LoginDialog until it
+ * sets _isForceClose so the second Closing goes through. Independent shutdown steps are isolated
+ * from each other: one that fails is logged and the others still run. Login loops over LoginDialog until it
  * gets complete credentials or is cancelled. CheckSslCertificates then validates the update, push
  * and alert service addresses through ValidateSslCertificate, whose handlers leave a message in
  * _messageForDialog. GetSolutionOnInvalidCertificate shows that message and asks the user whether
@@ -112,8 +113,9 @@
             // Yielding returns control so the Closing event finishes as cancelled before the
             // shutdown work begins.
             await Task.Yield();
-            // Exceptions from the shutdown or the post-close update are only logged, so the window
-            // still closes when either of them fails.
+            // A failing shutdown step is handled inside OnAppClosingAsync, so it does not keep the
+            // post-close update from running. Anything that still escapes is only logged, so the
+            // window closes in that case too.
             try
             {
                 await OnAppClosingAsync();
@@ -139,34 +141,44 @@
         }
 
         /// <summary>
-        /// The timeout is in milliseconds. The steps before the task array run synchronously in
-        /// order. The four background tasks then run together, and the method waits for all of them
-        /// or for the timeout, whichever comes first. Task.WhenAny neither throws for faulted tasks
-        /// nor cancels tasks still running. For example, if the algo server shutdown takes 20 s,
-        /// this method moves on after 8 s.
+        /// The timeout is in milliseconds. The steps before the background tasks run synchronously
+        /// in order, and a step that throws is logged without stopping the next one. Only the
+        /// profile and layout saves depend on an earlier step: they need the charts to have closed
+        /// without an error. The four background tasks then run together, and the method waits for
+        /// all of them or for the timeout, whichever comes first. Tasks still running at the
+        /// timeout are named in the log but not cancelled. For example, if the algo server shutdown
+        /// takes 20 s, this method moves on after 8 s.
         /// </summary>
         private async Task OnAppClosingAsync(int timeout = 8000)
         {
-            CloseAllCharts(true, false);
-
-            _profileManager.SaveProfile(CurrentChartsProfile);
-            _profileManager.SaveMainLayout();
+            // Saving after a failed chart close could replace a good profile with a partial one.
+            if (RunClosingStep("close charts", () => CloseAllCharts(true, false)))
+            {
+                RunClosingStep("save charts profile", () => _profileManager.SaveProfile(CurrentChartsProfile));
+                RunClosingStep("save main layout", () => _profileManager.SaveMainLayout());
+            }
 
             GridControlsOnAppClosing();
 
-            AccountManagementWizardDialog.OnAppClosing();
-            AccountFundingWizardDialog.OnAppClosing();
-
-            _controller.LogOutRequest(true); // close server connections asyncronously
-
-            var tasks = new Task[]
-            {
-                _viewModel.StopBacktesterAsync(),
-                _controller.GetFeedStorageCatalog()?.CloseAsync() ?? Task.CompletedTask,
-                AlgoAgent.Instance.DeinitAsync(),
-                _controller.ShutdownAlgoServerConnectionsAsync(),
-            };
-            await Task.WhenAny(Task.WhenAll(tasks), Task.Delay(timeout));
+            RunClosingStep(nameof(AccountManagementWizardDialog), () => AccountManagementWizardDialog.OnAppClosing());
+            RunClosingStep(nameof(AccountFundingWizardDialog), () => AccountFundingWizardDialog.OnAppClosing());
+
+            RunClosingStep("log out", () => _controller.LogOutRequest(true)); // close server connections asyncronously
+
+            var tasks = new Dictionary<string, Task>();
+            Action<string, Func<Task>> startTask = (name, start) => tasks.Add(name, RunClosingTaskAsync(name, start));
+            startTask("stop backtester", () => _viewModel.StopBacktesterAsync());
+            startTask("close feed storage", () => _controller.GetFeedStorageCatalog()?.CloseAsync() ?? Task.CompletedTask);
+            startTask("deinit algo agent", () => AlgoAgent.Instance.DeinitAsync());
+            startTask("shut down algo servers", () => _controller.ShutdownAlgoServerConnectionsAsync());
+            await Task.WhenAny(Task.WhenAll(tasks.Values), Task.Delay(timeout));
+
+            var unfinished = tasks.Where(t => !t.Value.IsCompleted).Select(t => t.Key).ToList();
+            if (unfinished.Count > 0)
+            {
+                LoggerClass.Instance.Warn(LogSource.Common,
+                    $"Closing continues after {timeout} ms, still running: {string.Join(", ", unfinished)}");
+            }
 
             // Runs only after the wait, so deletion comes after the feed storage close has
             // finished or timed out.
@@ -175,33 +187,72 @@
 
         private void GridControlsOnAppClosing()
         {
-            alertsGrid.OnAppClosing();
-            ordersGrid.OnAppClosing();
-            news.OnAppClosing();
-            assets.OnAppClosing();
-            assetsHistory.OnAppClosing();
-            tradeHistory.OnAppClosing();
-            triggerHistory.OnAppClosing();
-            JournalGrid.OnAppClosing();
-            algoAlertsGrid.OnAppClosing();
-            IndicatorsGrid.OnAppClosing();
+            RunClosingStep(nameof(alertsGrid), () => alertsGrid.OnAppClosing());
+            RunClosingStep(nameof(ordersGrid), () => ordersGrid.OnAppClosing());
+            RunClosingStep(nameof(news), () => news.OnAppClosing());
+            RunClosingStep(nameof(assets), () => assets.OnAppClosing());
+            RunClosingStep(nameof(assetsHistory), () => assetsHistory.OnAppClosing());
+            RunClosingStep(nameof(tradeHistory), () => tradeHistory.OnAppClosing());
+            RunClosingStep(nameof(triggerHistory), () => triggerHistory.OnAppClosing());
+            RunClosingStep(nameof(JournalGrid), () => JournalGrid.OnAppClosing());
+            RunClosingStep(nameof(algoAlertsGrid), () => algoAlertsGrid.OnAppClosing());
+            RunClosingStep(nameof(IndicatorsGrid), () => IndicatorsGrid.OnAppClosing());
         }
 
         /// <summary>
         /// Only acts when a folder name was recorded. The folder is deleted recursively under
-        /// Config.HistoryDirectory. Any exception from Directory.Delete, such as a missing folder
-        /// or a file in use, is ignored so that closing continues.
+        /// Config.HistoryDirectory. A missing folder is skipped silently; a failed deletion, such
+        /// as one blocked by a file in use, is logged and closing continues.
         /// </summary>
         private void DeleteServerHistoryFolder()
         {
             if (!string.IsNullOrEmpty(_historyDirectoryToDeleteWhileClosing))
             {
-                var path = Path.Combine(Config.HistoryDirectory, _historyDirectoryToDeleteWhileClosing);
-                try
-                {
-                    Directory.Delete(path, true);
-                }
-                catch { }
+                RunClosingStep("delete server history folder", () =>
+                {
+                    var path = Path.Combine(Config.HistoryDirectory, _historyDirectoryToDeleteWhileClosing);
+                    if (Directory.Exists(path))
+                        Directory.Delete(path, true);
+                });
+            }
+        }
+
+        /// <summary>
+        /// Runs one synchronous closing step. An exception is logged with the step name and not
+        /// passed on, so the steps after it still run. Returns false when the step failed.
+        /// </summary>
+        private static bool RunClosingStep(string name, Action step)
+        {
+            try
+            {
+                step();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                LoggerClass.Instance.Warn(LogSource.Common, $"Closing step '{name}' failed: {ex}");
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Starts one background closing step and waits for it. The step is passed as a delegate so
+        /// that an exception thrown before it returns its task is handled like a later failure.
+        /// The returned task never faults.
+        /// </summary>
+        private static async Task RunClosingTaskAsync(string name, Func<Task> start)
+        {
+            try
+            {
+                await start();
+            }
+            catch (OperationCanceledException)
+            {
+                // Cancelled work has stopped, which is all that closing needs from it.
+            }
+            catch (Exception ex)
+            {
+                LoggerClass.Instance.Warn(LogSource.Common, $"Background closing step '{name}' failed: {ex}");
             }
         }
         #endregion
